Saving a plan-price bill depends on the regional settings of the client machine. Where the decimal separator is a comma, any quantity, price or cost figure with a fraction goes into the SQL with that comma, so adding or modifying the bill can fail, or the figure can be misread. Whole numbers save normally, which makes the fault look random.

Quantities, prices and cost figures should be saved with the same value on every machine, both when adding and when modifying a bill. Machines that already use a decimal point must see no difference, and dates and texts stay as they are.

Both write paths put their statement together as one string, and every quantity and price enters it through a bare ToString call. For a fractional number that call follows the current culture of the thread, so the character between the whole part and the fraction is chosen by the regional settings of the machine. SQL has no such freedom: in a number literal the separator is a dot, and a comma separates items. The cause is simply that text meant for a user is being used as text meant for the server.

Take HPrice at 12.5 in ModifyBill. With a culture that uses a dot the assignment reads HPrice=12.5 and is fine. With German settings the same line yields HPrice=12,5 followed by the comma that introduces HLvyz. The server sees an assignment of 12 and then a stray 5 where a column name should stand, so the statement is a syntax error. With the new lines the text is HPrice=12.5 under both settings.

AddBill suffers in a slightly different way. There the values form a comma-separated list, so HQty_M at 2.5 becomes the two items 2 and 5 under German settings, and everything after it moves one position to the right. The insert then carries one value too many and should be rejected. After the change HQty_M contributes the single item 2.5, whatever the machine is set to.

Two spots behave differently because they sit in quotes: HPrice_PO in the update and HLag in the insert. A quoted '12,5' does not break the syntax, but it leaves the server to convert the text. Depending on the column type that is either a conversion error or, for a money column, probably a comma read as a grouping mark and so a wrong amount. That second outcome is worse than a failure, because nothing signals it. I give these two the same treatment as the rest and leave their quotes alone, since '12.5' is a form the server already receives from machines with a dot.

For the solution I want one small private helper next to SqlText, which already plays this role for text values. SqlNum formats with CultureInfo.InvariantCulture, and each quantity or price in the two statements goes through it. Writing the culture argument out at every value would work as well, but the rule would then be repeated more than two dozen times, and the next column added could easily miss it. A named helper beside SqlText makes the convention visible.

I considered switching the thread to the invariant culture for the duration of a save, which would touch fewer lines. It reaches too far, though: HDate is turned into text in the same statements with culture-dependent calls, so its format would change too, and so might anything else running on that thread. Replacing commas with dots in the finished number is also possible, but it patches the symptom, and asking for the right format in the first place is clearer.

The helper takes an IFormattable instead of a double. The quantity and price members of omodel are most likely doubles, but their declarations live in the model class, and I do not want a silent widening or a cast to alter digits if one of them is a float or a decimal. Every built-in numeric type implements the interface, and passing null as the format asks for the general format that a plain ToString uses. On a machine with a dot and the usual minus sign the resulting text is therefore identical to today's. The cost is a boxing per value, which is nothing next to a database round trip.

The identifiers keep their plain ToString. HProductID, HMaterID and HMaterID_PO are apparently whole-number keys, and a whole number has no decimal separator to get wrong. I also leave HDate alone. Its text depends on regional settings too, but how the server reads it rests on the login's language and the column type, which is a separate question and would need its own check.

Two comments stop being true and have to move with the code. The header says that numbers are appended through ToString, and the remark above the update says the numeric fields are unquoted and go in as their ToString text. The latter is already inaccurate for HPrice_PO, which is quoted, so I state that while I am there. The only new import is System.Globalization.

A test should set the current culture to de-DE, capture the SQL from both save methods and check that 12.5 appears as 12.5 for every quantity and price, including the quoted HPrice_PO and HLag. It should include a negative fraction such as -3.5 and a whole number such as 12, which must read the same as before. Running the same inputs under en-US should give the same number texts, which pins down that existing users see no change.

@@ -2,12 +2,14 @@
  * Saves and loads the header row of a plan-price bill in table Sc_PlanPriceBillMain through the
  * oCn connection inherited from ClsXt_BaseBill. All three bill methods share the omodel object:
  * callers fill it before AddBill or ModifyBill, and ShowBill overwrites it from the row with the
- * given HInterID. SQL is built by string concatenation, with text values passed through SqlText
- * and numbers appended through ToString. Both writes run between BeginTran and Commit. On any
+ * given HInterID. SQL is built by string concatenation, with text values passed through SqlText,
+ * quantities and prices through SqlNum, and whole numbers appended through ToString. Both writes
+ * run between BeginTran and Commit. On any
  * exception they roll back, copy the message into sReturn and rethrow.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using DBUtility;
 using Pub_Class;
 using System.Collections.Generic;
@@ -67,6 +69,16 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Formats a quantity or price for SQL, always with a dot as the decimal separator. A plain
+        /// ToString follows the regional settings of the client, and a decimal comma would be read
+        /// by the server as the start of the next item.
+        /// </summary>
+        private static string SqlNum(IFormattable nValue)
+        {
+            return nValue.ToString(null, CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>
         /// 修改一张单据(主表、从表)
@@ -83,30 +95,30 @@
                 // Rewrites the editable header columns of the row keyed by lngBillKey and stamps
                 // HUpDater and HUpDateDate from omodel. HBillNo, HYear, HPeriod and the maker
                 // columns are not in this statement, so they keep the values written by AddBill.
-                // Numeric fields are appended unquoted, so their ToString text goes straight into
-                // the SQL.
+                // Quantities and prices go through SqlNum, so their text does not depend on the
+                // regional settings. All of them are unquoted except HPrice_PO.
                 oCn.RunProc("UpDate Sc_PlanPriceBillMain set " +
                               "   HUser='" + SqlText(omodel.HUser) + "'" +
                               "  ,HPicNo='" + SqlText(omodel.HPicNo) + "'" +
                               "  ,HProductID=" + omodel.HProductID.ToString() +
                               "  ,HMaterID=" + omodel.HMaterID.ToString() +
                               "  ,HMaterID_PO=" + omodel.HMaterID_PO.ToString() +
-                              "  ,HQty_M=" + omodel.HQty_M.ToString() +
-                              "  ,HQty_J=" + omodel.HQty_J.ToString() +
+                              "  ,HQty_M=" + SqlNum(omodel.HQty_M) +
+                              "  ,HQty_J=" + SqlNum(omodel.HQty_J) +
                               "  ,HPicNo_PO='" + SqlText(omodel.HPicNo_PO) + "'" +
-                              "  ,HPrice_PO='" + omodel.HPrice_PO.ToString() + "'" +
+                              "  ,HPrice_PO='" + SqlNum(omodel.HPrice_PO) + "'" +
                               "  ,HGongyi='" + SqlText(omodel.HGongyi) + "'" +
-                              "  ,HPrice=" + omodel.HPrice.ToString() +
-                              "  ,HLvyz=" + omodel.HLvyz.ToString() +
-                              "  ,HXinyz=" + omodel.HXinyz.ToString() +
-                              "  ,HZhus=" + omodel.HZhus.ToString() +
-                              "  ,HChongc=" + omodel.HChongc.ToString() +
-                              "  ,HJijg=" + omodel.HJijg.ToString() +
-                              "  ,HLag=" + omodel.HLag.ToString() +
-                              "  ,HYangh=" + omodel.HYangh.ToString() +
-                              "  ,HPenq=" + omodel.HPenq.ToString() +
-                              "  ,HPens=" + omodel.HPens.ToString() +
-                              "  ,HQit=" + omodel.HQit.ToString() +
+                              "  ,HPrice=" + SqlNum(omodel.HPrice) +
+                              "  ,HLvyz=" + SqlNum(omodel.HLvyz) +
+                              "  ,HXinyz=" + SqlNum(omodel.HXinyz) +
+                              "  ,HZhus=" + SqlNum(omodel.HZhus) +
+                              "  ,HChongc=" + SqlNum(omodel.HChongc) +
+                              "  ,HJijg=" + SqlNum(omodel.HJijg) +
+                              "  ,HLag=" + SqlNum(omodel.HLag) +
+                              "  ,HYangh=" + SqlNum(omodel.HYangh) +
+                              "  ,HPenq=" + SqlNum(omodel.HPenq) +
+                              "  ,HPens=" + SqlNum(omodel.HPens) +
+                              "  ,HQit=" + SqlNum(omodel.HQit) +
                               "  ,HDate='" + omodel.HDate.ToString() + "'" +
                               "  ,HRemark='" + SqlText(omodel.HRemark) + "'" +
                               "  ,HUpDater='" + SqlText(omodel.HUpDater) + "'" +
@@ -161,11 +173,11 @@
                            "'" + SqlText(omodel.HBillNo) + "','" + omodel.HDate.ToShortDateString() + "','" + SqlText(omodel.HPicNo) + "'," +
                            "" + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",'" + SqlText(ClsPub.CurUserName) + "',getdate()" +
                            ",'" + SqlText(omodel.HRemark) + "'" + "," + omodel.HProductID.ToString() + "," + omodel.HMaterID.ToString() +
-                           "," + omodel.HMaterID_PO.ToString() + "," + omodel.HQty_M.ToString() + "," + omodel.HQty_J.ToString() +
-                           ",'" + SqlText(omodel.HPicNo_PO) + "'," + omodel.HPrice_PO.ToString() + "," +
-                           "'" + SqlText(omodel.HGongyi) + "'," + omodel.HPrice.ToString() + "," + omodel.HLvyz.ToString() + "," + omodel.HXinyz.ToString() +
-                           "," + omodel.HZhus.ToString() + "," + omodel.HChongc.ToString() + "," + omodel.HJijg.ToString() + ",'" + omodel.HLag.ToString() + "'" +
-                           "," + omodel.HYangh.ToString() + "," + omodel.HPenq.ToString() + "," + omodel.HPens.ToString() + "," + omodel.HQit.ToString() +
+                           "," + omodel.HMaterID_PO.ToString() + "," + SqlNum(omodel.HQty_M) + "," + SqlNum(omodel.HQty_J) +
+                           ",'" + SqlText(omodel.HPicNo_PO) + "'," + SqlNum(omodel.HPrice_PO) + "," +
+                           "'" + SqlText(omodel.HGongyi) + "'," + SqlNum(omodel.HPrice) + "," + SqlNum(omodel.HLvyz) + "," + SqlNum(omodel.HXinyz) +
+                           "," + SqlNum(omodel.HZhus) + "," + SqlNum(omodel.HChongc) + "," + SqlNum(omodel.HJijg) + ",'" + SqlNum(omodel.HLag) + "'" +
+                           "," + SqlNum(omodel.HYangh) + "," + SqlNum(omodel.HPenq) + "," + SqlNum(omodel.HPens) + "," + SqlNum(omodel.HQit) +
                            ",'" + SqlText(omodel.HUser) + "') ");
 
                 sReturn = "新增单据成功！";
